The grapple hook helper that lists advantage tiles reports every tile mirrored behind an adjacent enemy, even when that landing tile is already taken by another unit or object. A script that offers those tiles as landing spots can then send a hero onto a tile it cannot occupy. Scripts need a way to ask for only the landing tiles that are actually empty. They also need a simple way to check whether one given tile is free. Existing calls must keep returning exactly what they return today.

Today GetAdvantageTiles walks every hero that is not playing and looks at each of its neighbours. For every neighbour holding a Unit whose owner differs from the hero's, it mirrors the hero's tile through that neighbour with GetOppositeTile and adds the resulting id. The only filter on the result is that GetOppositeTile must not return null. That happens when the mirror falls off the board, or when the two tiles are more than one step apart. Nothing looks at what stands on the landing tile itself.

That is the gap. Take a hero at (0,2) and an enemy at (1,1). The landing tile is (2,0). If another minion, a hero or some other placeable already stands on (2,0), its id is still returned. A script using this list for the grapple hook would offer or attempt a landing on an occupied tile. The method already knows how to inspect a tile's Placeables, because it does exactly that for the neighbour, so the information is on hand.

I do not want to change the default result. Scripts probably rely on the current list, duplicates included, and the comment in the loop describes that duplication as intended. So the new filtering sits behind an optional bool parameter, requireFreeLanding, which defaults to false. Any existing call with no arguments compiles the same and gets the same list. Only a caller that passes true sees occupied landing tiles dropped. I fold the check into the existing null test as a short-circuit condition, (!requireFreeLanding || IsLandingFree(oppositeTile)). That leaves the false path doing exactly what it does now.

What counts as free? I considered mirroring the neighbour check and treating only a Unit as blocking. But the Placeables list probably also holds obstacles or other objects a hero cannot land on, and I cannot be sure which non-unit placeables are walkable. The conservative rule is that a tile is free when Placeables is null or empty. That matches the null-and-Any pattern the loop already uses on the neighbour, so the two checks read alike. If some placeables later turn out to be harmless to land on, the rule lives in one place and can be widened there.

I put that rule in a small static helper, IsLandingFree(Tile), next to GetOppositeTile, and it is public and static for the same reason GetOppositeTile is. It can then be tested on tiles directly, as the existing rule tests already do for GetOppositeTile, without building a full context with heroes. The helper returns false for a null tile. That way a caller passing the result of GetOppositeTile straight in never treats "no tile" as a free landing.

Scripts work with tile ids, not Tile objects, so they also need an instance entry point. I add IsTileFree(int tileId) at the end of the class. It resolves the id with FirstOrDefault on context.NestObjects and casts with as Tile, then delegates to IsLandingFree. An unknown id, or an id belonging to something that is not a tile, yields null, and the answer is false. I chose this over the First-then-throw style some members use. A script asking "can I land on tile 0?" should get a plain false rather than an exception. That matters here because GetNextTileByDirection already uses 0 to mean "no tile", and that 0 may well be fed straight into this check.

Two other routes the code suggests would be worse. One is to put the occupancy test inside GetOppositeTile. That would change what the existing rule tests and GetAdvantageTiles receive, and GetOppositeTile is a pure geometric mirror that should stay that way. The other is to filter the returned id list afterwards in script code. That forces every script to resolve ids back into tiles and reinvent the occupancy rule, which is exactly the duplication the helper avoids.

Here are concrete values for the board above. The hero is at (0,2), the enemy at (1,1), and a minion stands on (2,0). Called with no argument, the method still returns the id of (2,0), as it does now. With true, that id is skipped. If (2,0) is empty, both calls return its id. If two heroes flank different enemies and mirror onto the same empty tile, the id still appears twice in both modes, since I leave de-duplication alone and the existing comment stays accurate.

Some edge cases. Tiles mirrored off the board are still excluded by the null test before IsLandingFree is consulted. The playing hero is still skipped by the early return. The occupancy check runs only on the opposite tile, never on the neighbour, so the enemy requirement is untouched. GetOppositeTile can return the center tile when origin equals center, but that cannot happen inside this loop, because the neighbour is never the hero's own tile.

Tests should pin a few things down. GetAdvantageTiles without an argument must still include an occupied landing tile, and with true it must exclude it while keeping an empty one. IsLandingFree must return true for a tile with an empty Placeables list, false for one holding a unit, and false for null. IsTileFree must return false for an id that is not in NestObjects. No caller of the static damage, stack or sleep helpers is affected, and GetOppositeTile keeps its exact behaviour and signature, so the existing assertions on it still hold.

@@ -138,8 +138,10 @@
 
         /// <summary>
         /// Get the list of spaces available for GrappleHook.
-        /// </summary>
-        public List<int> GetAdvantageTiles()
+        /// When requireFreeLanding is true, landing tiles that
+        /// already hold something are left out.
+        /// </summary>
+        public List<int> GetAdvantageTiles(bool requireFreeLanding = false)
         {
             var heroes = this.context.NestObjects.OfType<Hero>().ToList();
             var advantageTilesForAllHeroes = new List<int>();
@@ -164,7 +166,10 @@
                                 && !((p as Unit).Owner.Id == h.Owner.Id)
                             ))) {
                             var oppositeTile = GetOppositeTile(neighbor, h.Tile);
-                            if (oppositeTile != null)
+                            // With requireFreeLanding, a landing tile that already holds
+                            // a placeable is skipped. By default every landing tile counts.
+                            if (oppositeTile != null
+                            && (!requireFreeLanding || IsLandingFree(oppositeTile)))
                             {
                                 // No de-duplication is done, so the same tile id can appear once
                                 // per hero and enemy pair that points at it.
@@ -209,6 +214,17 @@
             var oppositeTile = centerTile.Grid.GetTileAt(tile_x, tile_y) as Tile;
 
             return oppositeTile;
+        }
+
+        /// <summary>
+        /// Returns true when a tile holds no placeables,
+        /// so a unit can land on it.
+        /// </summary>
+        public static bool IsLandingFree(Tile tile)
+        {
+            // A missing tile is never a valid landing spot.
+            if (tile == null) return false;
+            return tile.Placeables == null || !tile.Placeables.Any();
         }
 
         /// <summary>
@@ -544,5 +560,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the given tile exists and
+        /// holds nothing, so it can be used as a landing spot.
+        /// </summary>
+        public bool IsTileFree(int tileId)
+        {
+            // An unknown id or a non tile object gives false instead of throwing.
+            var tile = context.NestObjects.FirstOrDefault(o => o.Id == tileId) as Tile;
+            return IsLandingFree(tile);
+        }
     }
 }
